The test helper that builds a catalog can only make small ones. Its identity pool always has three accounts, and the VM names it requests are right only up to nine. Asking for more goes wrong quietly: the set-up carries on with fewer VMs than the test wanted. Tests should be able to choose the pool size, get correctly numbered VMs past nine, and fail during set-up when the catalog comes out short. Cover two-digit VM numbers, updates aimed at such VMs, and a full pool that is extended. Existing calls must keep their three accounts.

Catalog builds everything a test in this class needs, and its one option today is how many VMs to make. The size of the identity pool is not an option: New-AcctADAccount is always called with -Count 3. The comment above the New-ProvVM call admits the consequence, saying that vms must stay between 0 and 3. Nothing enforces that range, so it is a rule a test author has to know in advance.

There are two separate causes behind the limit. One is the fixed account count. The other is how names are put together: the code writes the pool name, then a literal "-0", then the number. The pool itself numbers by the pattern '##', which means two digits padded with a zero. The two agree for 1 to 9 and part ways at 10.

Take pool "p1a2b3c". With Catalog(4), the present lines ask for p1a2b3c-01 to p1a2b3c-04 while the pool stops at p1a2b3c-03. With Catalog(10), the last requested name is p1a2b3c-010, which the pool would never produce even if it had ten accounts; its tenth account should be p1a2b3c-10. So raising the count alone would move the limit from three to nine and leave a stranger failure behind it.

What makes this worse is that the mistake is silent. The existing test for accounts outside the pool says that the task records such accounts as failed rather than writing an error. Catalog throws away what New-ProvVM returns, so Catalog(4) most likely yields three VMs and returns as though all were well. The test would then fail somewhere later, on an assertion about snapshots or updates, or pass for the wrong reason.

I therefore want three things in the helper: a choice of account count, names in the pool's own format, and a check on the returned task. For the first I add an optional accounts parameter after vms, with 3 as its default. Calls such as Catalog(2) compile unchanged and still get three accounts, which matters because existing tests may lean on there being a spare one.

I considered deriving the pool size from vms, for instance by taking the larger of vms and three. That would spare a test from writing both numbers, but it hides the relation between VMs and accounts, and a test could no longer set up a pool that is exactly full with one VM. An explicit count is clearer, and with the check in place a pair that does not fit, such as five VMs on two accounts, fails at once.

The names move into a small static helper, VMNames, which takes the pool, a count and an optional first number. It formats each number with the "00" custom format, so 9 gives "-09" and 10 gives "-10". The first number is there because a test also needs the names that come after the ones Catalog has used. Having the set-up and the expectations share one source of names is only safe if something independent confirms them; the names read back from Get-ProvVM and the hypervisor drive do that, as they come from accounts the pool numbered itself.

The check compares vms with VirtualMachinesCreatedCount on the task. That property is already compared with plain integers in the test of unusable accounts, so the types match. With the new lines, Catalog(4) on the default pool should stop inside Catalog with an expected 4 against an actual 3, and Catalog(10, accounts: 10) asks for p1a2b3c-01 through p1a2b3c-10. For Catalog(2) the requested string is the same as before, p1a2b3c-01,p1a2b3c-02. When vms is 0 the whole block is skipped, so no task is expected.

The upper end is now set by the naming pattern. Two digits cover 99 accounts, and I say so in the summary of Catalog instead of widening the pattern, since a third digit would change every name the present tests spell out, such as "-01". I do not add a guard for it: a hundred VMs is far more than a test here has use for, and any shortfall in created VMs is caught by the same check.

The first new test makes eleven VMs on twelve accounts. It pins the names returned by Get-ProvVM, the items under the hosting unit, and the set of accounts that are in use, which has to leave the twelfth out. I sort the account names before comparing, because I have nothing that fixes the order in which Get-AcctADAccount lists them. Then the twelfth account gets its VM, which shows that the spare one was really usable.

The second new test starts from a pool whose single account is taken. Asking for numbers 02 and 03 must give zero created and two failed, and the catalog must still hold only its first VM. After two more accounts are made, the very same script must give two created and none failed. This rests on the pool carrying its numbering on from the last account, which is how a counting scheme ought to behave but is still to be confirmed when the test runs.

The third new test covers updates by name among twelve VMs. A request for "-10" and a schedule for "-12" must reach those two only; the nearby numbers "-01", "-02" and "-11" are what a careless match would pick up. I select the VMs whose update version is 2, as the memory change makes the scheme's second version, and expect exactly two names. After a cancel without a VM name, the same selection has to be empty. I leave the update window out of it, since the existing update test already measures that, and whether a plain request also sets a window is a separate question.

@@ -54,10 +54,18 @@
         private object One(string script) => ps.Run(script).Single().BaseObject;
 
         /// <summary>
-        /// A hosting unit on a hypervisor of its own, a workgroup identity pool with three accounts, and a scheme on
-        /// the unit's master image with VMs for the first <paramref name="vms"/> accounts ("&lt;pool&gt;-01", ...).
+        /// The names that the numeric scheme "&lt;pool&gt;-##" gives <paramref name="count"/> accounts from number
+        /// <paramref name="first"/> on, so "&lt;pool&gt;-09" is followed by "&lt;pool&gt;-10". A VM has the name of
+        /// its account.
         /// </summary>
-        private (string Scheme, string Unit, string Pool) Catalog(int vms = 0)
+        private static string[] VMNames(string pool, int count, int first = 1) => Enumerable.Range(first, count).Select(i => $"{pool}-{i:00}").ToArray();
+
+        /// <summary>
+        /// A hosting unit on a hypervisor of its own, a workgroup identity pool with <paramref name="accounts"/>
+        /// accounts (99 at most, for the two digits of their names), and a scheme on the unit's master image with
+        /// VMs for the first <paramref name="vms"/> accounts ("&lt;pool&gt;-01", ...).
+        /// </summary>
+        private (string Scheme, string Unit, string Pool) Catalog(int vms = 0, int accounts = 3)
         {
             // Four fresh names are drawn; the connection name is used only inside this method and
             // is not returned.
@@ -68,18 +76,19 @@
             var cluster = $@"XDHyp:\Connections\{connection}\h{connection}.cluster";
             ps.Run($@"New-Item XDHyp:\Connections\{connection} -ConnectionType XenServer -HypervisorAddress http://h{connection}.lab -UserName root -Password pw -Persist");
             ps.Run($@"New-Item XDHyp:\HostingUnits\{unit} -HypervisorConnectionName {connection} -RootPath '{cluster}' -NetworkPath '{cluster}\Network 0.network' -StoragePath '{cluster}\Local storage.storage'");
-            // The numeric scheme '<pool>-##' starting at 1 gives the three accounts "<pool>-01" to
-            // "<pool>-03", the names that New-ProvVM uses below.
-            ps.Run($"New-AcctIdentityPool -IdentityPoolName {pool} -NamingScheme '{pool}-##' -NamingSchemeType Numeric -StartCount 1 -WorkgroupMachine; New-AcctADAccount -IdentityPoolName {pool} -Count 3");
+            // The numeric scheme '<pool>-##' starting at 1 gives the accounts "<pool>-01",
+            // "<pool>-02" and so on, the names that VMNames returns for New-ProvVM below.
+            ps.Run($"New-AcctIdentityPool -IdentityPoolName {pool} -NamingScheme '{pool}-##' -NamingSchemeType Numeric -StartCount 1 -WorkgroupMachine; New-AcctADAccount -IdentityPoolName {pool} -Count {accounts}");
             // The doubled braces in the interpolated string produce the single braces of the
             // PowerShell hashtable @{'0'=...} that maps NIC 0 to the unit's network.
             ps.Run($@"New-ProvScheme -ProvisioningSchemeName {scheme} -HostingUnitName {unit} -IdentityPoolName {pool} -MasterImageVM 'XDHyp:\HostingUnits\{unit}\Master.vm\Base.snapshot' -CleanOnBoot -NetworkMapping @{{'0'='XDHyp:\HostingUnits\{unit}\Network 0.network'}}");
             if (vms > 0)
             {
-                // For vms = 2 and pool "p1a2b3c" this passes "p1a2b3c-01,p1a2b3c-02". The "-0"
-                // prefix fits single digits only, and the pool holds three accounts, so vms must
-                // stay between 0 and 3.
-                ps.Run($"New-ProvVM -ProvisioningSchemeName {scheme} -ADAccountName {string.Join(",", Enumerable.Range(1, vms).Select(i => $"{pool}-0{i}"))}");
+                // For vms = 2 and pool "p1a2b3c" this passes "p1a2b3c-01,p1a2b3c-02".
+                var task = ps.Run($"New-ProvVM -ProvisioningSchemeName {scheme} -ADAccountName {string.Join(",", VMNames(pool, vms))}").Single();
+                // An account that the pool lacks fails in the task without an error, so a catalog
+                // that is short of VMs is caught here and not by a later check of the test.
+                Assert.Equal(vms, task.Properties["VirtualMachinesCreatedCount"].Value);
             }
 
             return (scheme, unit, pool);
@@ -184,6 +193,20 @@
         }
 
         [Fact]
+        public void CatalogsPastNineVMsFollowTheNumbersOfTheirPool()
+        {
+            var (scheme, unit, pool) = Catalog(11, accounts: 12);
+            // The numbers run on from "-09" to "-10" and "-11", for the VMs and for their items on
+            // the hypervisor alike.
+            Assert.Equal(VMNames(pool, 11), ps.Run($"Get-ProvVM -ProvisioningSchemeName {scheme} | % VMName").Select(o => o.ToString()));
+            Assert.Equal(VMNames(pool, 11).Select(n => $"{n}.vm"), ps.Run($@"Get-ChildItem XDHyp:\HostingUnits\{unit} | ? FullName -like '{pool}*' | % FullName").Select(o => o.ToString()));
+            // The twelfth account has no VM yet, so it is the one that is not in use.
+            Assert.Equal(VMNames(pool, 11), ps.Run($"Get-AcctADAccount -IdentityPoolName {pool} | ? State -eq InUse | % ADAccountName").Select(o => o.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            ps.Run($"New-ProvVM -ProvisioningSchemeName {scheme} -ADAccountName {pool}-12");
+            Assert.Equal($"{pool}-12", One($"(Get-ProvVM -ProvisioningSchemeName {scheme} -VMName {pool}-12).VMName"));
+        }
+
+        [Fact]
         public void VMsAreMadeOnTheHypervisorChangedAndRemoved()
         {
             var (scheme, unit, pool) = Catalog(2);
@@ -243,6 +266,24 @@
             // pool, so the task records both as failed rather than writing an error.
             var task = ps.Run($"New-ProvVM -ProvisioningSchemeName {scheme} -ADAccountName {pool}-01, nobody").Single();
             Assert.Equal(new object[] { false, 0, 2 }, new[] { "WasSuccess", "VirtualMachinesCreatedCount", "VirtualMachinesCreationFailedCount" }.Select(p => task.Properties[p].Value));
+        }
+
+        [Fact]
+        public void FullPoolsServeMoreVMsOnceAccountsAreAdded()
+        {
+            // The pool's only account goes to the first VM, so "-02" and "-03" do not exist yet.
+            var (scheme, _, pool) = Catalog(1, accounts: 1);
+            var create = $"New-ProvVM -ProvisioningSchemeName {scheme} -ADAccountName {string.Join(",", VMNames(pool, 2, first: 2))}";
+            var counts = new[] { "VirtualMachinesCreatedCount", "VirtualMachinesCreationFailedCount" };
+            var full = ps.Run(create).Single();
+            Assert.Equal(new object[] { 0, 2 }, counts.Select(p => full.Properties[p].Value));
+            Assert.Equal(VMNames(pool, 1), ps.Run($"Get-ProvVM -ProvisioningSchemeName {scheme} | % VMName").Select(o => o.ToString()));
+
+            // New accounts are numbered on from the last one, so the same script now succeeds.
+            ps.Run($"New-AcctADAccount -IdentityPoolName {pool} -Count 2");
+            var extended = ps.Run(create).Single();
+            Assert.Equal(new object[] { 2, 0 }, counts.Select(p => extended.Properties[p].Value));
+            Assert.Equal(VMNames(pool, 3), ps.Run($"Get-ProvVM -ProvisioningSchemeName {scheme} | % VMName").Select(o => o.ToString()));
         }
 
         [Fact]
@@ -286,6 +327,19 @@
             // Cancelling without a VM name clears the update version of both VMs; the ?. handles
             // the null entries the script outputs.
             Assert.Equal(new object[] { null, null }, ps.Run($"Get-ProvVM -ProvisioningSchemeName {scheme} | % ProvisioningSchemeUpdateVersion").Select(o => o?.BaseObject));
+        }
+
+        [Fact]
+        public void UpdatesInALargerCatalogReachOnlyTheNamedVMs()
+        {
+            var (scheme, _, pool) = Catalog(12, accounts: 12);
+            // The memory change makes scheme version 2, which only the two named VMs are to get.
+            ps.Run($"Set-ProvScheme -ProvisioningSchemeName {scheme} -VMMemoryMB 8192; Request-ProvVMUpdate -ProvisioningSchemeName {scheme} -VMName {pool}-10");
+            ps.Run($"Schedule-ProvVMUpdate -ProvisioningSchemeName {scheme} -VMName {pool}-12 -StartsNow -DurationInMinutes 60");
+            var updated = $"Get-ProvVM -ProvisioningSchemeName {scheme} | ? ProvisioningSchemeUpdateVersion -eq 2 | % VMName";
+            Assert.Equal(new[] { $"{pool}-10", $"{pool}-12" }, ps.Run(updated).Select(o => o.ToString()));
+            ps.Run($"Cancel-ProvVMUpdate -ProvisioningSchemeName {scheme}");
+            Assert.Empty(ps.Run(updated));
         }
 
         [Fact]
